Ad failures come back from the native side as bare numbers or as names, but the ad error code enum offers no safe way to turn either into an error code. A plain cast quietly accepts any integer, so an unknown code such as 7 becomes a value that matches none of the four cases. Names arrive in different forms ("NO_FILL", "no fill", "3"). Please add a public conversion that accepts an integer or a string. It should say whether the input was recognised and otherwise fall back to the internal-error case. The enum's numbers must stay fixed and documented.

The Ad namespace declares one enum, ErrorCode, with four members: INTERNAL_ERROR, INVALID_REQUEST, NETWORK_ERROR and NO_FILL. It has no explicit values, so the compiler numbers them 0 to 3 in declaration order. Those numbers are an implicit contract. Anything that receives a numeric code from a native ad callback has to cast it, and the cast only works as long as nobody reorders the members. Nothing in the declaration says the order matters.

The bigger gap is that the file gives no way to convert raw input into an ErrorCode. A cast from int never fails. (ErrorCode)2 gives NETWORK_ERROR, but (ErrorCode)7 also succeeds and gives a value outside the enum, whose ToString is just "7". A switch over it falls into the default branch, or through every case, without any signal. For string input the only built-in tool is Enum.Parse. It throws on anything it does not recognise, and it does not handle a spaced or hyphenated spelling such as "no fill". Each call site would have to write its own guarded conversion, and they would probably disagree.

I want one small public helper next to the enum, in the same Ad namespace, so anyone who uses ErrorCode finds it at once. I name it ErrorCodes, a static class with two TryParse overloads (int and string) and two Parse overloads. TryParse follows the usual .NET pattern. It returns whether the input was recognised and always sets the out value. Parse returns that same value directly. On failure that value is INTERNAL_ERROR, the natural bucket for "something went wrong that we cannot classify". The fallback is explicit and documented, so a caller never gets an out-of-range enum value.

I also considered putting extension methods on int and string, or a static method inside the interface file's other types. Extension methods on int would pollute every integer in scope, and an interface cannot hold static helpers in this language version. A nested helper class inside an enum is not possible either. A sibling static class is the plainest choice that fits the file's style of small declarations.

To make the numeric contract visible, I give the enum members explicit values 0, 1, 2 and 3. These are exactly the values the compiler already assigns, so every existing cast, stored integer and comparison behaves the same. I add a summary comment saying the numbers are fixed because native callbacks report them. That warns the next person not to reorder or insert members.

For the integer path I use Enum.IsDefined(typeof(ErrorCode), code). The enum's underlying type is int, so passing an int is valid and it checks membership without a hand-kept range. If someone later adds a member with a new number, the check picks it up. For 2 it returns true and the result is NETWORK_ERROR. For 7 or -1 it returns false and the result is INTERNAL_ERROR.

The string path needs more care because the spelling varies. It rejects null at once and trims surrounding whitespace. An empty remainder is rejected by checking Length, so nothing depends on comparing against an empty literal. It then tries to read the text as an integer and, if that works, defers to the integer overload, so "3" yields NO_FILL and "9" is rejected. For this parse I want NumberStyles.Integer with CultureInfo.InvariantCulture. That way the result does not depend on the device locale, which matters because these strings come from native code, not from users. That needs a using for System.Globalization. If the text is not numeric, it is upper-cased with ToUpperInvariant, and spaces and hyphens become underscores. Then a switch matches the four member names. So "no fill", "No-Fill" and " NO_FILL " all give NO_FILL, and "timeout" gives false with INTERNAL_ERROR. I chose an explicit switch over Enum.Parse with ignoreCase on purpose. Enum.Parse also accepts comma-separated lists and numeric strings in its own way, it throws instead of reporting, and the generic Enum.TryParse is not available on older runtimes this code may still target.

A limitation of the switch is that a new enum member also needs a new case for the name path, while the integer path picks it up on its own. I accept that, since the member list is short and the switch sits right below the enum. The summary on the helper class states the fallback behaviour so the two stay easy to compare.

The file's header comment lists what the namespace declares, including "ad error codes". Once the helper exists, that list is incomplete, so I extend the sentence to mention the conversion helpers. No other comment in the file describes the ad types, and the IEditorManager interface, the JSON delegates and PropertyMetadata are untouched. Adding a new public type cannot break existing callers, and the enum's member names and values are unchanged.

A test should check that all four integers 0 to 3 round-trip to their members. It should check that 4, 7 and -1 make TryParse return false and make Parse return INTERNAL_ERROR. For strings it should cover each member name in exact form and in lower case with a space, for example "invalid request" giving INVALID_REQUEST. It should check that numeric strings route through the integer rule ("1" succeeds, "42" fails). It should also check that null, whitespace-only text and an unknown word all fail with INTERNAL_ERROR as the out value. A last case should assert that (int)ErrorCode.NO_FILL is 3, which guards the documented numbering against reordering.

@@ -1,11 +1,13 @@
 /*
  * Declares shared types for the Ixdalor namespace: reflection metadata and condition states used
- * with JSON handling, an editor manager interface, ad error codes, and converter delegates. The
+ * with JSON handling, an editor manager interface, ad error codes with helpers that convert raw
+ * integer codes or names into them, and converter delegates. The
  * interface methods mostly accept one string argument named keys. The leaderboard, push and
  * text-data calls take separate typed arguments instead. Internal delegates handle untyped
  * objects, and public generic variants handle typed values.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixdalor {
@@ -83,12 +85,71 @@
 	};
 
 	namespace Ad {
+	    /// <summary>
+	    /// The numeric values are fixed because native ad callbacks report them as integers. Do not
+	    /// reorder or renumber the members. Use ErrorCodes to convert raw input safely.
+	    /// </summary>
 	    public enum ErrorCode {
-	        INTERNAL_ERROR,
-	        INVALID_REQUEST,
-	        NETWORK_ERROR,
-	        NO_FILL
+	        INTERNAL_ERROR = 0,
+	        INVALID_REQUEST = 1,
+	        NETWORK_ERROR = 2,
+	        NO_FILL = 3
 	    };
+
+	    /// <summary>
+	    /// Converts raw ad error codes, given as integers or as names, into ErrorCode. TryParse reports
+	    /// whether the input was recognised. Unknown input always yields INTERNAL_ERROR.
+	    /// </summary>
+	    public static class ErrorCodes {
+	        public static bool TryParse(int code, out ErrorCode result) {
+	            if (Enum.IsDefined(typeof(ErrorCode), code)) {
+	                result = (ErrorCode)code;
+	                return true;
+	            }
+	            result = ErrorCode.INTERNAL_ERROR;
+	            return false;
+	        }
+
+	        public static bool TryParse(string text, out ErrorCode result) {
+	            result = ErrorCode.INTERNAL_ERROR;
+	            if (text == null)
+	                return false;
+	            string name = text.Trim();
+	            if (name.Length == 0)
+	                return false;
+	            int code;
+	            if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+	                return TryParse(code, out result);
+	            name = name.ToUpperInvariant().Replace(' ', '_').Replace('-', '_');
+	            switch (name) {
+	            case "INTERNAL_ERROR":
+	                result = ErrorCode.INTERNAL_ERROR;
+	                return true;
+	            case "INVALID_REQUEST":
+	                result = ErrorCode.INVALID_REQUEST;
+	                return true;
+	            case "NETWORK_ERROR":
+	                result = ErrorCode.NETWORK_ERROR;
+	                return true;
+	            case "NO_FILL":
+	                result = ErrorCode.NO_FILL;
+	                return true;
+	            }
+	            return false;
+	        }
+
+	        public static ErrorCode Parse(int code) {
+	            ErrorCode result;
+	            TryParse(code, out result);
+	            return result;
+	        }
+
+	        public static ErrorCode Parse(string text) {
+	            ErrorCode result;
+	            TryParse(text, out result);
+	            return result;
+	        }
+	    }
 	}
 
     /// <summary>
